Respawn buttons can end up where players cannot use them. A button follows the dead avatar's body exactly, so it leaves the screen with the body, and a body behind the camera puts it in a misleading spot. When several local players die close together, their buttons cover each other. Every showing button should stay fully reachable, a little inside the screen edges and toward its body. Buttons should also sit apart vertically where there is room, including from one whose respawn is already requested. Designers should be able to tune the edge distance and spacing in the inspector.

The present code takes the root bone's position, runs it through WorldToViewportPoint and writes the result straight into both anchors of the button. That works as long as the body is in view and no other body lies near it. Nothing in those lines checks that the point lies on the screen, so the button is only as reachable as the corpse it is attached to. For a control that a player must see and press, that is too weak.

The first failure is the plain off-screen case. If a body projects to (1.3, 0.6), both anchors become (1.3, 0.6), which is thirty percent of the width past the right edge. The button is still active, but nobody can see it or point at it. A shared camera that moves on with the surviving players probably makes this common, because the dead player's body stays where it fell.

The second failure is quieter. The result of WorldToViewportPoint is stored in a Vector2, so its z is dropped. A negative z means that the point is behind the camera, and its x and y are then mirrored. A body at (0.4, 0.7) with z of -5 puts the button at (0.4, 0.7), as though the corpse lay in the upper left of the view. The player is shown a location that is simply wrong.

The third failure is overlap. Each button is placed without regard to the others. Two bodies at (0.5, 0.5) and (0.55, 0.52) get anchors a twentieth of the screen width apart, which is probably less than a button's width. One button then hides the other. Since each button is tied to its own player's input, the hidden one may still react, but its owner has no way to see that it is there.

For the edges I work from the centre of the screen rather than clamping x and y separately. I take the offset from the centre, find its larger component, and scale the whole offset down when that component exceeds the allowed reach. Per-axis clamping would be shorter, but it bends the direction and gathers distant bodies in the corners. Scaling keeps the button on the line from the centre to the body, so it also works as a pointer.

With an edge margin of 0.08 the reach is 0.42. The body at (1.3, 0.6) has an offset of (0.8, 0.1), the scale is 0.525, and the button lands at (0.92, 0.5525). A body at (0.5, 0.5) has no offset and stays put. The scale is exactly 1 where the larger component equals the reach, so the button does not jump as a body drifts out of view. A visible body very near the edge does have its button pulled slightly inward, which is intended.

Behind the camera I negate the offset to undo the mirroring and always push it out to the reach, because a button in the middle of the view would suggest that the body is in front. For (0.4, 0.7) with z of -5 the offset becomes (0.1, -0.2), the scale is 2.1, and the result is (0.71, 0.08). A body exactly on the axis behind the camera gives a zero offset, which cannot be scaled, so I send that one to the bottom edge.

For overlap I keep a list of positions taken during the current frame. Each dead avatar's button checks its wanted position against that list and, if the spot is occupied, tries one spacing above, one below, then two above, and so on. The avatar listed first keeps its spot and later ones give way. The order of the list does not change from frame to frame while the same avatars are dead, so two buttons do not keep trading places.

With a spacing of (0.14, 0.1), the bodies at (0.5, 0.5) and (0.55, 0.52) now give (0.5, 0.5) for the first and (0.55, 0.62) for the second. The second is 0.12 above the first, more than the required 0.1. I move buttons only vertically, because buttons are usually wider than they are tall, and a vertical shift keeps each one in the same column as its own body. A physics-like mutual push would look smoother, but it needs several passes and more state.

The search has to end and must not flicker. Each taken position can block at most two candidates on a ladder spaced this way, so twice the number of taken positions is enough steps even when only one direction has room. Candidates beyond the edge margin are refused. If nothing fits, the button falls back to its wanted position, since an overlapping button is better than one off the screen. The comparison allows a tiny tolerance, because a step of exactly one spacing may otherwise fail through rounding.

There is one more source of overlap. OnHeroRespawn removes the avatar from _deadHeroes as soon as the respawn is requested, and it does not hide the button there. The button therefore stays still until the avatar is alive again. Before placing anything, I go through _respawnButtons and reserve the anchor of every active button whose avatar is no longer in the dead list. Keeping the avatar in the list until it is alive would be another way, but that would read the body's bone during a respawn, when it may be changing.

The margin and the spacing become public fields with defaults, next to respawnButtonPrefab, so they can be set in the inspector. Existing prefabs and scenes have no stored values for them and take the defaults. The margin has a range that stops short of half the screen, so the reach stays positive. A spacing of zero means that no two positions count as overlapping, which turns the separation off. Measuring the button's rect instead would adapt by itself, but it depends on pivots and on the widget's own rect, which I would have to check first.

The work stays in Update, at the same point where the anchors are written today, and the existing skips for a missing avatar or a missing button still come before it. The cost is small: the list is reused, and the number of buttons is the number of local players. I assume, as the present lines do, that the widget covers the camera's whole viewport. The comments that say the button follows the body exactly need rewording, because it now follows only as far as the edges and its neighbours allow.

Tests should pin the geometry. A centred body leaves the anchor unchanged, (1.3, 0.6) gives (0.92, 0.5525), and a body behind the camera always ends on the margin, on the side opposite to its raw projection. Two bodies in one spot must end up one spacing apart, and near the top margin the second must go below instead of above. Another case should request a respawn for one avatar and check that a second button keeps clear of the first while it is still showing.

@@ -1,9 +1,10 @@
 /*
  * Gives each human-controlled avatar a respawn button, created hidden at registration and tied to
  * that player's Rewired input. The button appears when the avatar dies and the match mode allows a
- * respawn request. While the avatar is listed as dead, the button follows the body on screen, and
- * it is hidden when the avatar is alive again. Clicking requests the respawn, and unregistering
- * destroys the button.
+ * respawn request. While the avatar is listed as dead, the button follows the body, but it is held
+ * inside the screen edges and kept apart from the other showing buttons, so that every player can
+ * reach their own. It is hidden when the avatar is alive again. Clicking requests the respawn, and
+ * unregistering destroys the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,28 @@
 		public GameObject respawnButtonPrefab;
 
 		/// <summary>
+		/// Distance kept between a button's position and the screen edges, as a fraction of the screen.
+		/// </summary>
+		[Range(0f, 0.45f)]
+		public float screenEdgeMargin = 0.08f;
+
+		/// <summary>
+		/// Two buttons closer than this on both axes count as overlapping, as a fraction of the screen.
+		/// Zero lets buttons overlap freely.
+		/// </summary>
+		public Vector2 buttonSpacing = new Vector2(0.14f, 0.1f);
+
+		const float SpacingTolerance = 0.0001f;
+
+		/// <summary>
 		/// Dead avatars whose buttons are showing and must follow them each frame.
 		/// </summary>
 		List<AvatarState> _deadHeroes;
 		Dictionary<AvatarState, RectTransform> _respawnButtons;
+		/// <summary>
+		/// Viewport positions already occupied by buttons in the current frame.
+		/// </summary>
+		List<Vector2> _takenPositions;
 
 		protected override void Awake()
 		{
@@ -27,10 +46,21 @@
 
 			_deadHeroes = new List<AvatarState>();
 			_respawnButtons = new Dictionary<AvatarState, RectTransform>();
+			_takenPositions = new List<Vector2>();
 		}
 
 		private void Update()
 		{
+			_takenPositions.Clear();
+
+			// A button whose respawn has been requested no longer follows its body but may still be
+			// showing, so its place is reserved before the others are positioned.
+			foreach (KeyValuePair<AvatarState, RectTransform> pair in _respawnButtons)
+			{
+				if (pair.Value.gameObject.activeSelf && !_deadHeroes.Contains(pair.Key))
+					_takenPositions.Add(pair.Value.anchorMin);
+			}
+
 			for (int i = 0; i < _deadHeroes.Count; ++i)
 			{
 				if (_deadHeroes[i] == null)
@@ -42,11 +72,78 @@
 					continue;
 
 				// Viewport coordinates run from 0 to 1 like anchors. Setting both anchors to this
-				// point makes the button track the root bone's screen position at any resolution.
-				Vector2 pos = GameCamera.instance.Cam.WorldToViewportPoint(_deadHeroes[i].avatar.Geometry.rootBone.transform.position);
+				// point makes the button track the root bone at any resolution, as far as the screen
+				// edges and the buttons placed before it allow.
+				Vector2 pos = FindFreePosition(GetOnScreenPosition(_deadHeroes[i]));
+				_takenPositions.Add(pos);
 				button.anchorMin = pos;
 				button.anchorMax = pos;
 			}
+		}
+
+		/// <summary>
+		/// Viewport position of the body, pulled toward the screen centre until it is inside the margin.
+		/// </summary>
+		Vector2 GetOnScreenPosition(AvatarState avatarState)
+		{
+			Vector3 viewport = GameCamera.instance.Cam.WorldToViewportPoint(avatarState.avatar.Geometry.rootBone.transform.position);
+			Vector2 centre = new Vector2(0.5f, 0.5f);
+			Vector2 offset = (Vector2)viewport - centre;
+			float reach = 0.5f - screenEdgeMargin;
+
+			// Points behind the camera are projected mirrored.
+			bool isBehind = viewport.z < 0f;
+			if (isBehind)
+				offset = -offset;
+
+			float furthest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+			if (isBehind && furthest < Mathf.Epsilon)
+			{
+				offset = Vector2.down;
+				furthest = 1f;
+			}
+
+			// A body behind the camera always gets a place at the edge, never in the middle.
+			if (isBehind || furthest > reach)
+				offset *= reach / furthest;
+
+			return centre + offset;
+		}
+
+		/// <summary>
+		/// Nearest free position above or below the wanted one, or the wanted one if none fits.
+		/// </summary>
+		Vector2 FindFreePosition(Vector2 wanted)
+		{
+			if (IsFree(wanted))
+				return wanted;
+
+			// Each taken position blocks at most two steps, so this many always suffice.
+			int maxSteps = _takenPositions.Count * 2;
+			for (int step = 1; step <= maxSteps; ++step)
+			{
+				Vector2 shift = new Vector2(0f, step * buttonSpacing.y);
+				Vector2 above = wanted + shift;
+				if (above.y <= 1f - screenEdgeMargin && IsFree(above))
+					return above;
+
+				Vector2 below = wanted - shift;
+				if (below.y >= screenEdgeMargin && IsFree(below))
+					return below;
+			}
+			return wanted;
+		}
+
+		bool IsFree(Vector2 position)
+		{
+			for (int i = 0; i < _takenPositions.Count; ++i)
+			{
+				Vector2 distance = position - _takenPositions[i];
+				if (Mathf.Abs(distance.x) < buttonSpacing.x - SpacingTolerance &&
+					Mathf.Abs(distance.y) < buttonSpacing.y - SpacingTolerance)
+					return false;
+			}
+			return true;
 		}
 
 		public override void RegisterAvatarState(AvatarState avatarState)
@@ -122,6 +219,7 @@
 		public void OnHeroRespawn(AvatarState state)
 		{
 			(state as HeroAvatarState).RequestRespawn();
+			// The button stops following here and keeps its place until the avatar is alive again.
 			_deadHeroes.Remove(state);
 		}
 	}
